The tests only partly cover how the list manages the handlers it attaches to its items. ItemAddedAgainRaisesEachEventOnce promises "each event" but counts only OnItemSelected. Nothing checks that an item removed from the list stops reporting clicks, whether alone, by clearing, or with its group. Nothing checks that an item moved from one list to another reports only to the new list. A stale or doubled handler on the checkbox or double-click path would pass unnoticed. Please cover the checked, double-click and selection events across removing, re-adding, clearing, groups and moving between lists.

The existing suite builds a list with NewList, adds items with AddItem or Items.Add, and fires the protected mouse handlers through Click. One test looks at event subscriptions at all: ItemAddedAgainRaisesEachEventOnce. It adds, removes and re-adds an item, clicks at x = 100 and counts OnItemSelected with an int. It then clears, re-adds and clicks again, expecting 2. Its name says each event, but the list also exposes OnItemCheckedChanged and OnItemDoubleClicked, and those are never counted after an item has been re-added.

That gap matters because each event probably reaches the list by its own path. A list that hooks the item's click on AddItem but forgets to unhook the double-click on RemoveItem would pass today. One double-click on a re-added item would then raise OnItemDoubleClicked twice. The checkbox path is worse: a doubled handler there could toggle the check twice, leaving the item unchecked after a click that should check it.

The other direction is not tested either. No test clicks an item after it leaves the list. RemovedGroupLeavesTheScreen checks that the group and its item leave list.Items and list.Controls, but it never subscribes to anything. A removed item that still reports through a handler the list forgot would look fine in every current assertion. The same holds for Items.Clear and Groups.Clear. Nothing tests moving an item from one list to another, which is where a leftover handler would show most clearly: the old list would report clicks on an item it no longer holds.

I will not add another int counter per event. Instead I add a small nested EventLog class next to Click. Its constructor subscribes to all three events on a list and appends e.Item to one list per event. The tests can then assert both which item was reported and how often, with the same Assert.Equal(new[] { ... }, list) form ClickSelectsOneItemUnlessMultiselect already uses for its raised list. One log per list also makes the two-list test easy to read: one log per side.

I leave ItemAddedAgainRaisesEachEventOnce in place with its int counter and its 1 and 2. At its end I add a final RemoveItem, a click, and a check that the count stays at 2. That is the simplest case of an item going silent, and it does not touch the existing checks.

I do not fold all three events into that one test, for a reason that shapes all the new tests. I don't know, and the existing tests don't say, whether a double-click also raises OnItemSelected, or whether a checkbox click raises it. DoubleClickRaisesEventAndSelects only says a double-click selects, and CheckboxClickTogglesCheckedItems only says a checkbox click leaves the selection alone. So each new assertion reads one event's log right after the click meant for that event. Where a later click might add to the selection log, I compare its count with a snapshot instead of a fixed list.

For the checkbox path, a new test after CheckboxClickTogglesCheckedItems turns on ShowCheckboxes, adds a, removes it and adds it again, then clicks at x = 5 as the existing checkbox test does. It expects CheckedItems to be [a] and the checked log to be [a]. A second click must leave CheckedItems empty and the log [a, a]. With one handler that is the result. With two, the log would read [a, a] after the first click, and the first assertion fails.

A matching test after DoubleClickRaisesEventAndSelects uses Click(a, 100, twice: true). It runs both re-add routes the existing selection test uses, RemoveItem then AddItem, and ClearItems then AddItem. The double-click log must read [a], then [a, a], and a must end up as SelectedItem.

A new RemovedItemRaisesNoEvents test sits after the first test. It adds a and b with checkboxes on, attaches the log, then removes a. It then sends a a data-cell click, a checkbox click and a double-click. All three logs must stay empty, SelectedItem must be null and CheckedItems empty. It then empties the list through Items.Clear and clicks b in both cells, and those clicks must stay unreported too. So RemoveItem and Items.Clear are both covered.

Groups get two changes. RemovedGroupLeavesTheScreen gets a log attached just before the group is added. After Groups.Remove, a single click and a double-click on a must leave the selection and double-click logs empty. At the end of that test, after Items.Clear, another click must still leave the selection log empty. A new test, GroupedItemsReportEachClickOnce, re-adds a group, not an item, with ShowGroups and ShowCheckboxes on. It then expects one selection, one check and one double-click for a, each reported once. After the group is removed for good, it clicks a in all three ways and expects no log to grow. The selection log is compared against the count taken before removal, because the earlier double-click may or may not have added to it.

The last new test builds two lists in one using statement. It adds a to the first, removes it, adds it to the second, and clicks it in all three ways. The second log must hold exactly one a per event and second.SelectedItem must be a. The first log must hold nothing, first.SelectedItem must be null and first.CheckedItems empty. This is the case where a handler left behind by RemoveItem would show even if the first list's own bookkeeping were right.

For concreteness, take the end of ItemAddedAgainRaisesEachEventOnce. Today raised stands at 2 after the second click and the test ends. With the new lines, RemoveItem(a) and one more Click(a, 100) follow. A list that still listens to a would push raised to 3, and Assert.Equal(2, raised) catches it. In the moved-item test, a correct list gives secondLog.Selected = [a] and firstLog.Selected = []. A list whose RemoveItem left its handler attached would give firstLog.Selected = [a], and Assert.Empty fails.

Edge cases I keep in mind: x = 100 has to land past the checkbox cell when ShowCheckboxes is on. The width test puts that cell at 32 + 6 = 38 px, and CheckboxClickTogglesCheckedItems already clicks at CheckboxSize + 1 as the first data pixel, so 100 is safe. Clicks on removed items still reach their OnMouseClick, since Click calls it directly, which is exactly what exposes a leftover handler. The file's header comment lists what the suite checks and how clicks are made. I extend it to name the silent removed items, the once-only re-added and moved items, and EventLog. No existing assertion is dropped or loosened, and no test helper changes what it does.

@@ -1,9 +1,12 @@
 /*
  * Drives a NavigationList through its public members and through mouse events raised on its item
  * controls, checking selection, checkboxes, double-clicks, column and row sizes, groups and event
- * subscriptions. Each test builds a fresh three-column list with NewList, fills it with items from
- * Item, and clicks through Click. Click calls the protected mouse handlers of Control by
- * reflection, so no real input is needed. Coordinates are relative to the clicked item control,
+ * subscriptions: an item removed from the list, alone or with its group, must raise no more events,
+ * and an item added again, or moved to another list, must report each click exactly once. Each
+ * test builds a fresh three-column list with NewList, fills it with items from Item, clicks through
+ * Click and, where it counts events, records them with EventLog. Click calls the protected mouse
+ * handlers of Control by reflection, so no real input is needed. Coordinates are relative to the
+ * clicked item control,
  * and the x value decides whether a click lands in the checkbox cell or in a data cell.
  */
 using System;
@@ -51,6 +54,21 @@
                 .Invoke(control, new object[] { args });
         }
 
+        // Collects the items reported by each of the list's three item events, in the order raised.
+        sealed class EventLog
+        {
+            public readonly List<NavigationListItem> Selected = new List<NavigationListItem>();
+            public readonly List<NavigationListItem> Checked = new List<NavigationListItem>();
+            public readonly List<NavigationListItem> DoubleClicked = new List<NavigationListItem>();
+
+            public EventLog(NavigationList list)
+            {
+                list.OnItemSelected += (s, e) => Selected.Add(e.Item);
+                list.OnItemCheckedChanged += (s, e) => Checked.Add(e.Item);
+                list.OnItemDoubleClicked += (s, e) => DoubleClicked.Add(e.Item);
+            }
+        }
+
         [Fact]
         public void ClickSelectsOneItemUnlessMultiselect()
         {
@@ -89,6 +107,40 @@
         }
 
         [Fact]
+        public void RemovedItemRaisesNoEvents()
+        {
+            using (var list = NewList())
+            {
+                list.ShowCheckboxes = true;
+                NavigationListItem a = Item("a", "1"), b = Item("b", "2");
+                list.AddItem(a);
+                list.AddItem(b);
+                var log = new EventLog(list);
+
+                // a is gone from the list, so clicks that still reach it must not be reported, nor
+                // change what the list holds as selected or checked.
+                list.RemoveItem(a);
+                Click(a, 100);
+                Click(a, 5);
+                Click(a, 100, twice: true);
+                Assert.Empty(log.Selected);
+                Assert.Empty(log.Checked);
+                Assert.Empty(log.DoubleClicked);
+                Assert.Null(list.SelectedItem);
+                Assert.Empty(list.CheckedItems);
+
+                // The same holds for b once Items.Clear has taken it away.
+                list.Items.Clear();
+                Click(b, 100);
+                Click(b, 5);
+                Click(b, 100, twice: true);
+                Assert.Empty(log.Selected);
+                Assert.Empty(log.Checked);
+                Assert.Empty(log.DoubleClicked);
+            }
+        }
+
+        [Fact]
         public void CheckboxClickTogglesCheckedItems()
         {
             using (var list = NewList())
@@ -121,6 +173,30 @@
         }
 
         [Fact]
+        public void CheckboxOfReaddedItemTogglesOnce()
+        {
+            using (var list = NewList())
+            {
+                list.ShowCheckboxes = true;
+                var a = Item("a", "1");
+                var log = new EventLog(list);
+
+                // A handler left over from the first adding would raise the event a second time
+                // for one click on the checkbox.
+                list.AddItem(a);
+                list.RemoveItem(a);
+                list.AddItem(a);
+                Click(a, 5);
+                Assert.Equal(new[] { a }, list.CheckedItems);
+                Assert.Equal(new[] { a }, log.Checked);
+
+                Click(a, 5);
+                Assert.Empty(list.CheckedItems);
+                Assert.Equal(new[] { a, a }, log.Checked);
+            }
+        }
+
+        [Fact]
         public void DoubleClickRaisesEventAndSelects()
         {
             using (var list = NewList())
@@ -134,6 +210,30 @@
                 // must both report the item and select it, with no single click before it.
                 Click(a, 100, twice: true);
                 Assert.Same(a, doubleClicked);
+                Assert.Same(a, list.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnReaddedItemRaisesOnce()
+        {
+            using (var list = NewList())
+            {
+                var a = Item("a", "1");
+                var log = new EventLog(list);
+
+                // Both ways of putting a back, RemoveItem and ClearItems before AddItem, must
+                // leave one double-click path for it.
+                list.AddItem(a);
+                list.RemoveItem(a);
+                list.AddItem(a);
+                Click(a, 100, twice: true);
+                Assert.Equal(new[] { a }, log.DoubleClicked);
+
+                list.ClearItems();
+                list.AddItem(a);
+                Click(a, 100, twice: true);
+                Assert.Equal(new[] { a, a }, log.DoubleClicked);
                 Assert.Same(a, list.SelectedItem);
             }
         }
@@ -210,6 +310,7 @@
                 var group = new NavigationListGroup { Name = "office" };
                 var a = Item("a", "1");
                 group.AddItem(a);
+                var log = new EventLog(list);
                 list.Groups.Add(group);
 
                 // Removing the group must take its item out of list.Items, and both the group and
@@ -220,6 +321,12 @@
                 Assert.False(list.Controls.Contains(group));
                 Assert.False(list.Controls.Contains(a));
 
+                // Off the screen, a no longer reports clicks to the list either.
+                Click(a, 100);
+                Click(a, 100, twice: true);
+                Assert.Empty(log.Selected);
+                Assert.Empty(log.DoubleClicked);
+
                 // Clearing the groups, or the items, takes them off the screen too.
                 list.Groups.Add(group);
                 list.Groups.Clear();
@@ -227,6 +334,48 @@
                 list.Items.Add(a);
                 list.Items.Clear();
                 Assert.False(list.Controls.Contains(a));
+
+                // Clicks after the items are cleared stay unreported too.
+                Click(a, 100);
+                Assert.Empty(log.Selected);
+            }
+        }
+
+        [Fact]
+        public void GroupedItemsReportEachClickOnce()
+        {
+            using (var list = NewList())
+            {
+                list.ShowGroups = true;
+                list.ShowCheckboxes = true;
+                var group = new NavigationListGroup { Name = "office" };
+                var a = Item("a", "1");
+                group.AddItem(a);
+                var log = new EventLog(list);
+
+                // The item reaches the list through its group. Adding, removing and adding the
+                // group again must leave one path per event, so each click is reported once.
+                list.Groups.Add(group);
+                list.Groups.Remove(group);
+                list.Groups.Add(group);
+                Click(a, 100);
+                Assert.Equal(new[] { a }, log.Selected);
+                Assert.Same(a, list.SelectedItem);
+                Click(a, 5);
+                Assert.Equal(new[] { a }, log.Checked);
+                Assert.Equal(new[] { a }, list.CheckedItems);
+                Click(a, 100, twice: true);
+                Assert.Equal(new[] { a }, log.DoubleClicked);
+
+                // After the group is removed for good, no click on a is reported.
+                int selected = log.Selected.Count;
+                list.Groups.Remove(group);
+                Click(a, 100);
+                Click(a, 5);
+                Click(a, 100, twice: true);
+                Assert.Equal(selected, log.Selected.Count);
+                Assert.Equal(new[] { a }, log.Checked);
+                Assert.Equal(new[] { a }, log.DoubleClicked);
             }
         }
 
@@ -270,6 +419,43 @@
                 list.AddItem(a);
                 Click(a, 100);
                 Assert.Equal(2, raised);
+
+                // Removed for good, a no longer adds to the count.
+                list.RemoveItem(a);
+                Click(a, 100);
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Fact]
+        public void ItemMovedToAnotherListReportsOnlyThere()
+        {
+            using (NavigationList first = NewList(), second = NewList())
+            {
+                first.ShowCheckboxes = true;
+                second.ShowCheckboxes = true;
+                var a = Item("a", "1");
+                var firstLog = new EventLog(first);
+                var secondLog = new EventLog(second);
+
+                // a leaves the first list for the second: its clicks belong to the second alone,
+                // and the first keeps nothing of it.
+                first.AddItem(a);
+                first.RemoveItem(a);
+                second.AddItem(a);
+                Click(a, 100);
+                Assert.Equal(new[] { a }, secondLog.Selected);
+                Assert.Same(a, second.SelectedItem);
+                Click(a, 5);
+                Assert.Equal(new[] { a }, secondLog.Checked);
+                Click(a, 100, twice: true);
+                Assert.Equal(new[] { a }, secondLog.DoubleClicked);
+
+                Assert.Empty(firstLog.Selected);
+                Assert.Empty(firstLog.Checked);
+                Assert.Empty(firstLog.DoubleClicked);
+                Assert.Null(first.SelectedItem);
+                Assert.Empty(first.CheckedItems);
             }
         }
     }
